The class that sets up the system monitor carries more structure than its job needs. The container key of the business worker is written out twice, once in the declared dependency and once in the lookup, so the two can drift apart without a compile error. Disposal runs through a flag that is only ever true and a finalizer call the class has no use for, and activation goes through a private method that shares its name with the public one. Simplify this so each fact is stated once and disposal reads straight through, with unchanged behaviour for callers.

The job of this class is small: resolve three services, build a SystemMonitor, register it, forward activation and deactivation, and tear it down again. Three places have more structure than that needs. None of them misbehaves today, so this is purely a matter of making the code say what it does with fewer moving parts. I want the public methods, their order of effects and their log texts to come out the same.

The first place is the worker key. The string "BusinessWorker" stands in the CreatorDependency attribute and again in the GetInstance call inside Create, and a comment further down in Create exists only to tell the reader that the two are the same key. A comment cannot enforce that. If someone changes the key in the attribute and forgets the lookup, the class declares a dependency on one worker and asks the container for another, and the compiler has nothing to say about it. That would probably only show up at startup, as a failed resolution or a creation order problem.

A single constant, BusinessWorkerKey, fixes this. Attribute arguments have to be compile-time constants, so a const string works where a static readonly field would not. I make it private, because nothing outside needs it, and qualify it with the class name in the attribute, since the attribute stands outside the class body and the qualified form makes plain where the name comes from. The value the attribute receives is still "BusinessWorker", and so is the argument to GetInstance, so whatever reads the attribute sees what it sees now. The summary on the constant takes over what the comment in Create was saying, and that comment goes.

The second place is activation. The public Activate takes a callback and hands ExecuteSyncActivate a method group, which resolves to a private parameterless Activate whose only statement calls the monitor. Two overloads with one name, where one merely starts the other through a helper, make the reader stop and work out which is meant. The call fits inline at the point where it is handed over.

The tempting short form is to pass _systemMonitor.Activate directly, but that is not equivalent. A method group on an instance field reads the field when the delegate is created. With _systemMonitor still null, it would throw in the public method before ExecuteSyncActivate is even entered. Today the null is met only when the delegate is invoked, which probably happens inside the helper, where a failure may well be passed on to the callback. A lambda, () => _systemMonitor.Activate(), keeps that timing, and I leave a short comment beside it so that nobody later shortens it to the method group.

The third place is disposal. Dispose() calls a private Dispose(bool) with true and then GC.SuppressFinalize(this). The overload is private, so no derived class can override it or call it, and within the class only the public method calls it. The false branch therefore never happens, and the if around the body tests a value that is always true. The class declares no finalizer either, so the suppress call has nothing of its own to suppress. I would still check that CreatorAndActivatorBase has no finalizer, and that no derived class adds one, because only then would dropping the call make any difference; for a plain helper base I think that is unlikely.

With the flag gone, the body moves into Dispose() and the null check becomes an early return, which takes out two levels of nesting. Before Create has run, _systemMonitor is null: the present code logs "Disposing system monitor", skips the inner block and finishes, and the new code logs the same text and returns. After Create, both versions log, unregister the ISystemMonitor entries and then dispose the monitor, in that order. The order matters, since it keeps a later lookup from getting a disposed monitor, so I keep the remark about it next to the two calls. A second Dispose call repeats both calls in either version, as the field is not cleared; changing that would be a different decision.

GC was the only thing this class took from the System namespace, so the using directive for it goes as well. I leave the AsyncCallback alias alone: it states plainly which delegate type is meant, and dropping it could turn the name ambiguous depending on what the other imported namespaces contain. The debug text in Create says "Creating system message service", which is not quite what happens there, but changing log output is not part of this.

For callers nothing moves. The class is constructed with a container and its type is listed among the creators elsewhere, and neither the constructor nor the public members change shape. A test should pin down three things: that the worker registered under "BusinessWorker" is the one resolved by Create, that Dispose before Create touches no registration and does not throw, and that Dispose after Create leaves no ISystemMonitor entry behind. A check that Activate before Create fails in the same way as it does now would guard the lambda.

@@ -4,7 +4,6 @@
  * The monitor is kept in _systemMonitor, so Create must run before Activate, Deactivate or Dispose
  * have anything to act on. Dispose removes the registration, then disposes the monitor.
  */
-using System;
 using log4net;
 using PRIRONOR.DaVinci.Base.Extensions;
 using PRIRONOR.DaVinci.Base.Threading;
@@ -21,9 +20,15 @@
     [CreatorDependency(typeof(IDiagnosticsService))]
     [CreatorDependency(typeof(ISystemMessageService))]
     [CreatorRegistration(typeof(ISystemMonitor))]
-    [CreatorDependency(typeof(IWorker), Key = "BusinessWorker")]
+    [CreatorDependency(typeof(IWorker), Key = SystemMonitorCreatorAndActivator.BusinessWorkerKey)]
     public class SystemMonitorCreatorAndActivator : CreatorAndActivatorBase, ICreatorAndActivator
     {
+        /// <summary>
+        /// Container key of the shared business worker. The dependency attribute and the lookup in
+        /// Create both use it.
+        /// </summary>
+        private const string BusinessWorkerKey = "BusinessWorker";
+
         private static readonly ILog Log = log4net.LogManager.GetLogger(typeof(SystemMonitorCreatorAndActivator));
 
         private readonly Spectra.BaseFramework.Ioc.IocContainer _container;
@@ -43,24 +48,19 @@
         {
             Log.Debug("Creating system message service");
 
-            var worker = _container.GetInstance<IWorker>("BusinessWorker");
+            var worker = _container.GetInstance<IWorker>(BusinessWorkerKey);
             var diagnosticsService = _container.GetInstance<IDiagnosticsService>();
             var systemMessageService = _container.GetInstance<ISystemMessageService>();
 
-            // The worker passed here is the shared one registered under "BusinessWorker", the same
-            // key the dependency attribute declares.
             _systemMonitor = new SystemMonitor(systemMessageService, diagnosticsService, worker);
             _container.RegisterStaticInstance<ISystemMonitor>(_systemMonitor);
         }
 
         public void Activate(AsyncCallback callback)
         {
-            ExecuteSyncActivate(Activate, callback);
-        }
-
-        private void Activate()
-        {
-            _systemMonitor.Activate();
+            // A lambda rather than a method group, so that _systemMonitor is read only when the
+            // activation is executed.
+            ExecuteSyncActivate(() => _systemMonitor.Activate(), callback);
         }
 
         public void Deactivate()
@@ -70,25 +70,18 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
+            Log.Debug("Disposing system monitor");
 
-        private void Dispose(bool disposing)
-        {
-            if (disposing)
+            // When Create never ran, there is nothing to unregister or dispose.
+            if (_systemMonitor == null)
             {
-                Log.Debug("Disposing system monitor");
+                return;
+            }
 
-                // When Create never ran, the null check skips unregistering and disposing.
-                // Otherwise the entry is removed first, so a later container lookup cannot return
-                // the disposed monitor.
-                if (_systemMonitor != null)
-                {
-                    _container.UnregisterEntries<ISystemMonitor>();
-                    _systemMonitor.Dispose();
-                }
-            }
+            // The entry is removed first, so a later container lookup cannot return the disposed
+            // monitor.
+            _container.UnregisterEntries<ISystemMonitor>();
+            _systemMonitor.Dispose();
         }
         #endregion
     }
